VersionRepository keeps a ValidationCount per version string, but GetAsync returns whichever model was cached last, whatever version is asked for. After a call for one version, asking for another gives the first one's model and count, and no row is created for the second. CreateAsync and SaveAsync for one version also push out the model held for another. GetAsync should always answer for the version it is given, creating that row with a count of 0 when none exists. Repeat calls should still avoid the database, and work on one version should leave the others' held models alone.

GetAsync begins by testing whether _cachedVersion is set, and if it is, returns it at once. The version argument plays no part in that test. It is only used further down, in the query and in the row that CreateAsync inserts, so the argument matters on the first successful call and is ignored from then on. The rows themselves are kept per version string. The mismatch lies entirely in the memory held in front of them, which has room for one model and no check on whose model it is.

Take a database with a row for "2.1" whose ValidationCount is 3 and no row for "2.2". Today GetAsync("2.1") loads the row and caches it. GetAsync("2.2") then finds the field set and hands back the "2.1" model with its count of 3, and nothing is inserted for "2.2". If the caller raises that count and saves, it is raising the count of "2.1". With the change, the second call finds nothing held for "2.2", queries, gets null, and goes on to CreateAsync with a ValidationCount of 0. The caller receives a "2.2" model, and a third call for "2.1" still gets the model with 3.

The other two methods disturb the same field. CreateAsync assigns the new model to it after a successful insert, so creating "2.2" makes the next GetAsync("2.1") return "2.2". SaveAsync assigns the result of its reload, so saving a different version has the same effect. When the saved version has no row, the reload yields null and wipes whatever was held. So the fix cannot stay inside GetAsync; every place that writes the held model has to say which version it is writing for.

The smallest repair would be to keep the single field and compare its Version with the argument. That gives correct answers, but alternating between two versions would query every time, and each reload would produce a fresh object. Today repeated GetAsync calls for one version return the same instance, so a caller that changes ValidationCount on it and asks again before saving sees its own change. With one slot, a call for another version in between would silently lose that. Holding one model per version keeps that behaviour for each of them.

For the container I prefer a plain list searched by Version over a dictionary keyed by the string. The number of versions held is probably very small, so a linear search costs nothing worth measuring. A dictionary would also throw on a null key, where the present code simply passes the value to the query, and I do not want a new exception to come along with this. Searching on the model's own Version also means that a model whose Version has been altered by a caller stops answering for its old version, which is the honest result.

A single reference field tolerates overlapping calls in a way a list does not: reading a list while another thread changes it can throw. The program registers this class through DependencyService as the implementation of IVersionRepository, so probably one instance serves all callers, and code after an await may continue on a different thread. I therefore put the search and the replacement in two small private helpers that lock the list. Neither awaits anything inside the lock, so it is only ever held for a moment. This protects the list and nothing more; two simultaneous first calls for the same version can still both reach CreateAsync, as they can now.

In SaveAsync the order of work stays: update if a row exists, then reload. The reloaded model takes the place of the entry for that version only. If there is no row, the reload returns null and the helper merely removes the entry, so saving an unknown "3.0" no longer evicts "2.1". The comment there says the cache becomes null, which would be false, so it has to change, as do the summary on the field and the opening description of the file, which speaks of one cached model.

GetAsync can still return null in the case it already documents. When CreateAsync does not cache a model, because the insert reports no row or because a row has appeared in the meantime, the lookup that follows may find nothing. I leave that alone, since it is a separate question from which version is answered for.

A test should pin down the crossed case first: seed "2.1" with 3, ask for "2.1" and then "2.2", and expect the second model to carry Version "2.2" and a count of 0, with a stored row to match. It should then ask for "2.1" again and expect the same instance as before. Two more are worth having: CreateAsync for one version followed by GetAsync for another already held, and SaveAsync for a version without a row, after which the held "2.1" model must still be returned.

@@ -1,9 +1,10 @@
 /*
- * Keeps a VersionModel row with a ValidationCount for each version string and caches one model in
- * memory. GetAsync loads the row, or creates it, and caches it. CreateAsync inserts only when no
- * row has that Version, and SaveAsync updates an existing row and then reloads the cache from the
- * database.
+ * Keeps a VersionModel row with a ValidationCount for each version string and caches one model per
+ * version in memory. GetAsync loads the row, or creates it, and caches it. CreateAsync inserts only
+ * when no row has that Version, and SaveAsync updates an existing row and then reloads that
+ * version's cache entry from the database.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Rentatix.Application.Repositories;
@@ -20,9 +21,10 @@
         private readonly SQLiteAsyncConnection _database;
 
         /// <summary>
-        /// Once this is set, GetAsync returns it without querying again.
+        /// Holds one model per version string. GetAsync returns a match without querying again.
+        /// Lock the list to read or change it, as awaited calls may resume on another thread.
         /// </summary>
-        private VersionModel _cachedVersion = null;
+        private readonly List<VersionModel> _cachedVersions = new List<VersionModel>();
 
         private static IAppConfigsService _appConfigsService => Xamarin.Forms.DependencyService.Get<IAppConfigsService>();
         private static ISQLiteService _sqLiteService => Xamarin.Forms.DependencyService.Get<ISQLiteService>();
@@ -35,36 +37,39 @@
 
         public async Task<VersionModel> GetAsync(string version)
         {
-            if (this._cachedVersion != null)
+            var cached = this.FindCached(version);
+            if (cached != null)
             {
-                return this._cachedVersion;
+                return cached;
             }
 
-            this._cachedVersion = await _database.Table<VersionModel>().Where(x => x.Version == version).FirstOrDefaultAsync();
+            var stored = await _database.Table<VersionModel>().Where(x => x.Version == version).FirstOrDefaultAsync();
 
-
-            if (this._cachedVersion == null)
+            if (stored == null)
             {
                 // Example: a first call for version "2.1" with no stored row inserts Version "2.1"
                 // with ValidationCount 0. CreateAsync fills the cache only if the insert reports a
                 // row; otherwise null is returned.
                 await this.CreateAsync(new VersionModel { Version = version, ValidationCount = 0 });
+                return this.FindCached(version);
             }
 
-            return this._cachedVersion;
+            this.ReplaceCached(version, stored);
+            return stored;
         }
 
         public async Task SaveAsync(VersionModel version)
         {
             var existingCount = await _database.Table<VersionModel>().Where(x => x.Version == version.Version).CountAsync();
-            // If no row has this Version, nothing is written, and the reload below sets the cache
-            // to null.
+            // If no row has this Version, nothing is written, and the reload below only drops this
+            // version's cache entry. Entries for other versions stay.
             if (existingCount != 0)
             {
                 await _database.UpdateAsync(version);
             }
 
-            this._cachedVersion = await _database.Table<VersionModel>().Where(x => x.Version == version.Version).FirstOrDefaultAsync();
+            var stored = await _database.Table<VersionModel>().Where(x => x.Version == version.Version).FirstOrDefaultAsync();
+            this.ReplaceCached(version.Version, stored);
         }
 
         public async Task CreateAsync(VersionModel version)
@@ -78,7 +83,33 @@
                 // model was stored.
                 if (insertResult > 0)
                 {
-                    this._cachedVersion = version;
+                    this.ReplaceCached(version.Version, version);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached model for this version, or null if there is none.
+        /// </summary>
+        private VersionModel FindCached(string version)
+        {
+            lock (this._cachedVersions)
+            {
+                return this._cachedVersions.FirstOrDefault(x => x.Version == version);
+            }
+        }
+
+        /// <summary>
+        /// Puts the model in place of this version's cached one. A null model only drops the old one.
+        /// </summary>
+        private void ReplaceCached(string version, VersionModel model)
+        {
+            lock (this._cachedVersions)
+            {
+                this._cachedVersions.RemoveAll(x => x.Version == version);
+                if (model != null)
+                {
+                    this._cachedVersions.Add(model);
                 }
             }
         }
